The level list scrolls to the player's last unlocked level when it opens, but once the player scrolls away there is no way back to that spot. The only shortcut is the button that jumps to the top. I want a button handler that returns the list to the last unlocked level with the same easing, so players on long planets can find their current level again.

When the list is built, the loop remembers the RectTransform of the last unlocked item in the local LargestRectangleWCPosition and its index in temp_number_largestposition. After the loop, SnapTo runs once, and only when that index is greater than 1. Both values are locals, so they are gone as soon as InitLevelSelectScene returns. The only other scroll shortcut is GoToTop_BTN, which eases the content back to anchor (0, 0). A player who scrolls through forty levels and wants to return to the one they are playing has to drag back by hand.

The fix is to keep those two values after init and add a public handler beside GoToTop_BTN, so a UI button can be wired to it in the inspector the same way. I am storing the item and its index in private fields and reusing SnapTo rather than computing a new position. SnapTo already does the ForceUpdateCanvases call, applies the 350-unit vertical offset and uses the 0.7 s InOutCubic tween. Reusing it means the button lands exactly where the list opened. I considered looking the item up again through ScrollContainer children by levelNumber. Init already knows the answer, though, and a lookup would also have to cope with the occlusion component deactivating children.

The opening behaviour must stay the same. Init still snaps only when the stored index is greater than 1, and it does nothing otherwise. The new handler uses the same threshold. Below it, the last unlocked level already sits near the top, and snapping to item 0 or 1 with the 350 offset would push the content past its start. So in that case the handler calls GoToTop_BTN. The threshold also covers the case where nothing is unlocked at all, because the index stays 0 and LargestRectangleWCPosition is still the placeholder built with new RectTransform(). That placeholder never reaches SnapTo. If the handler is pressed before Start has run, the index field starts at 0 and the list goes to the top. Running init again overwrites both fields, so a rebuilt list never points at an item that DestroyScrollItems removed.

Two examples. If the last unlocked index is 5, the list opens snapped to item 5 as it does today, and pressing the new button after scrolling snaps back to item 5. If the last unlocked index is 1, the list opens without moving, as today, and the button eases the content to (0, 0), the same as GoToTop_BTN. A test should check both sides of the threshold. It should also check that the startup path never calls GoToTop_BTN, because that would add a tween at open where there was none before.

No existing caller is affected. PlayLevelItemManager only calls UnlockLevelWithGems and PlayLevel_BTN, and the scene table only looks the component up by type and name. The new handler is an additive public method that a designer wires to a button.

@@ -133,10 +133,14 @@
         StartCoroutine(InitScrollrectOcclusion());
 
 
+        // Remembers where the list opens so the player can come back to it after scrolling.
+        lastUnlockedItemRect = LargestRectangleWCPosition;
+        lastUnlockedLevelIndex = temp_number_largestposition;
+
         // Snaps only when the last unlocked index is 2 or higher, that is from the third level on.
-        if (temp_number_largestposition > 1)
-        {
-            SnapTo( LargestRectangleWCPosition );
+        if (lastUnlockedLevelIndex > 1)
+        {
+            SnapTo( lastUnlockedItemRect );
         }
 
     }
@@ -221,4 +225,23 @@
         contentPanel.DOAnchorPos(new Vector2(0f, 0f), 0.7f).SetEase(Ease.InOutCubic);
     }
 
+    // Last unlocked item and its index, kept from InitLevelSelectScene for GoToLastUnlockedLevel_BTN.
+    private RectTransform lastUnlockedItemRect;
+    private int lastUnlockedLevelIndex = 0;
+
+    // Scrolls back to the last unlocked level, the same place the list opens at. As at init it
+    // snaps only from the third level on; before that the top of the list already shows it,
+    // so the button scrolls to the top instead.
+    public void GoToLastUnlockedLevel_BTN()
+    {
+        if (lastUnlockedLevelIndex > 1)
+        {
+            SnapTo(lastUnlockedItemRect);
+        }
+        else
+        {
+            GoToTop_BTN();
+        }
+    }
+
 }//end class
